The message and log tests leave several branches of their own subject untested. Nothing checks that an information message with sound still shows its dialog when the WAV file is missing, or that LogWrite on keeps ordinary lines. Pruning is only checked for dated log files, not for the current log or unrelated files in the Log folder. Renewal is only checked one byte over the limit, and whether LogNo wraps depends on whatever value happens to be stored. The tests should cover all of these, and the sound test should not leave its WAV behind when it fails.

The test class checks two things: how messages are shown and how log lines are written. Most of its cases pin one side of a decision and leave the other side open. LogWriteOffKeepsOnlyStrongLines sets LogWrite to false and shows that LG_Log is suppressed while LG_LogStrong is kept. No case shows the opposite. If the flag were read the wrong way round, so that plain lines were dropped whatever LogWrite says, only the other tests that read LG_Log output would catch it, and only indirectly. A case that sets LogWrite to true and expects both the plain and the strong line makes the flag's meaning explicit.

PlaysTheWavBeforeTheDialog writes a minimal RIFF file to CompleteWavPath, calls CM_Show(IMSG016, true) and expects the "< 情報 >" dialog. It then deletes the file, but the delete runs after the assertion. If CloseDialog returns another title, or CM_Show throws, the WAV stays on disk. A later test that expects no sound file would then see one. Moving the delete into a finally block fixes this without changing what the test checks.

The same test only covers the case where the sound file exists. A missing WAV is at least as likely in practice: the setting can point anywhere, and the file is created by hand. CM_Show with the sound flag should still show its dialog then, because the message matters more than the sound. The new case deletes CompleteWavPath first; File.Delete does nothing if the file is not there. It then expects the same "< 情報 >" title from the same call. Because it goes through CloseDialog, the case also fails if CM_Show throws. I keep IMSG016 so the only difference from the existing case is whether the file exists.

DeletesOnlyLogsOlderThanLogCountMax writes CL_log2000010100.log and a file dated yesterday, calls LG_DeleteFile, and expects only the year-2000 file to go. Two results that matter more are left out. The first is the current log, the path in Settings.Default.LogNM, which the test has just written to with LG_Log("today"). The second is any file in the Log folder that does not follow the CL_log naming. Pruning that matched too broadly, for example by deleting every file older than a date read from the file system, would remove these files and still pass the present checks. I add a readme.txt next to the dated files and expect it to survive. I also expect LogNM to exist after the call. I use LogNM rather than building today's name myself, because the renewal test already treats LogNM as the path of the current log file.

The renewal test has two weak points. It only writes a file of LogSizeMax × 1024 × 1024 + 1 bytes. Its own comment says this is one byte over the limit, so the constructor must renew it. Nothing pins the other side: a file of exactly LogSizeMax megabytes. With LogSizeMax at 1, that is 1,048,576 bytes. The comment implies that size is still within the limit, so the constructor should leave LogNM in place. It should not create the ".03.log"-style copy (taking LogNo 3 as the example) and should not advance LogNo. That is what the new boundary case expects. If the comparison were written as "at least" instead of "greater than", the 1,048,576-byte file would be renewed, and this case would fail where the present one passes.

The second weak point is the expected LogNo. It is computed with the same conditional the code under test probably uses: nNo < LogCountMax ? nNo + 1 : 1. Which branch runs depends on the LogNo that happens to be stored, and in a fresh setup that is almost certainly below LogCountMax. So the wrap to 1 is probably never run, and the expected value is mostly a copy of the implementation. A dedicated case sets LogNo to LogCountMax before writing the oversize file. It then expects exactly 1m afterwards, and a renamed file whose two-digit suffix is LogCountMax. With LogCountMax at 10, the old file becomes LogNM + ".10.log" and LogNo becomes 1. With the current off-by-one risk, a value of 11 would surface at once.

I considered turning the renewal cases into one xUnit Theory over LogNo values. The setup, though, reads Settings.Default values that are only known at run time: LogSizeMax, LogCountMax and the LogNo being restored. A Theory would need member data that reads the settings anyway. Separate Facts that state their starting LogNo are easier to read and match how the rest of the class is written. For the same reason each new case calls new CM_Log() directly, as the existing renewal test does, and does not add a helper.

On the types: LogNo is compared and combined with decimals in the existing assertion, so it is probably a decimal setting. I compare against 1m, and I assign LogCountMax to LogNo, which compiles whether LogCountMax is decimal or int. The file sizes use the same (int)(LogSizeMax * 1024 * 1024) cast as the existing test. The exact-size array is that value without the + 1.

The new cases change Settings.Default values (LogWrite and LogNo) and files under Home. They rely on TestBase isolating each test the same way the existing LogWriteOff and renewal tests already rely on it. That is probably the case, since those tests never restore what they change either. The boundary case also assumes no renamed file with the current LogNo suffix is left over from an earlier test. A per-test Home gives that.

Finally, the comment at the top of the class lists what the class checks. It has to name the new facts: a missing WAV still shows the dialog, LogWrite on keeps every line, pruning leaves the current log and other files alone, renewal happens only above LogSizeMax, and LogNo wraps to 1 after LogCountMax. No existing assertion is loosened or removed. Apart from the new assertions in the pruning test, the only change to an existing test moves the WAV cleanup into a finally block.

@@ -1,8 +1,10 @@
 /*
  * Checks CM_DisplayMsg and CM_Log. Each message kind shows a dialog titled by its kind and writes
- * a log line of level, log id, caller and text. Unknown ids and failed Asserts log errors.
- * LogWrite off suppresses ordinary lines but not strong ones, and log files are pruned by date and
- * renewed by size.
+ * a log line of level, log id, caller and text. Unknown ids and failed Asserts log errors. A missing
+ * WAV file does not keep the dialog from showing.
+ * LogWrite on keeps every line and LogWrite off suppresses ordinary lines but not strong ones. Log
+ * files are pruned by date, leaving the current log and other files alone, and renewed only once
+ * they exceed LogSizeMax, with LogNo wrapping to 1 after LogCountMax.
  */
 using System;
 using System.IO;
@@ -37,8 +39,18 @@
                 oWriter.Write(800);
                 oWriter.Write(new byte[800]);
             }
+            try {
+                Assert.Equal("< 情報 >", CloseDialog(() => Program.Message.CM_Show(CM_DspMsgId.IMSG016, true)));
+            } finally {
+                File.Delete(sWav);
+            }
+        }
+
+        [Fact]
+        public void ShowsTheDialogWhenTheWavIsMissing() {
+            // With no sound file the message must still appear with its ordinary title.
+            File.Delete(Settings.Default.CompleteWavPath);
             Assert.Equal("< 情報 >", CloseDialog(() => Program.Message.CM_Show(CM_DspMsgId.IMSG016, true)));
-            File.Delete(sWav);
         }
 
         [Fact]
@@ -61,6 +73,17 @@
         }
 
         [Fact]
+        public void LogWriteOnKeepsPlainAndStrongLines() {
+            string sId = Guid.NewGuid().ToString("N");
+            Settings.Default.LogWrite = true;
+            Program.Log.LG_Log("plain " + sId);
+            Program.Log.LG_LogStrong("strong " + sId);
+            string sLog = LogText();
+            Assert.Contains("plain " + sId, sLog);
+            Assert.Contains("strong " + sId, sLog);
+        }
+
+        [Fact]
         public void LogWriteOffKeepsOnlyStrongLines() {
             string sId = Guid.NewGuid().ToString("N");
             Settings.Default.LogWrite = false;
@@ -78,11 +101,16 @@
             // falls outside the kept range while yesterday's falls inside it.
             string sOld = Home + "/Log/CL_log2000010100.log";
             string sRecent = Home + "/Log/CL_log" + DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + "00.log";
+            // A file that does not follow the log naming must be left alone whatever its age.
+            string sOther = Home + "/Log/readme.txt";
             File.WriteAllText(sOld, "old");
             File.WriteAllText(sRecent, "recent");
+            File.WriteAllText(sOther, "other");
             Program.Log.LG_DeleteFile();
             Assert.False(File.Exists(sOld));
             Assert.True(File.Exists(sRecent));
+            Assert.True(File.Exists(sOther));
+            Assert.True(File.Exists(Settings.Default.LogNM));
         }
 
         [Fact]
@@ -99,5 +127,29 @@
             Assert.True(File.Exists(string.Format("{0}.{1:00}.log", sLogNM, nNo)));
             Assert.Equal(nNo < Settings.Default.LogCountMax ? nNo + 1 : 1, Settings.Default.LogNo);
         }
+
+        [Fact]
+        public void KeepsALogNmOfExactlyLogSizeMax() {
+            decimal nNo = Settings.Default.LogNo;
+            string sLogNM = Settings.Default.LogNM;
+            // Exactly LogSizeMax megabytes, e.g. 1,048,576 bytes if LogSizeMax is 1, is still within
+            // the limit, so nothing is renamed and LogNo stays.
+            File.WriteAllBytes(sLogNM, new byte[(int)(Settings.Default.LogSizeMax * 1024 * 1024)]);
+            new CM_Log();
+            Assert.True(File.Exists(sLogNM));
+            Assert.False(File.Exists(string.Format("{0}.{1:00}.log", sLogNM, nNo)));
+            Assert.Equal(nNo, Settings.Default.LogNo);
+        }
+
+        [Fact]
+        public void WrapsLogNoToOneAfterLogCountMax() {
+            string sLogNM = Settings.Default.LogNM;
+            Settings.Default.LogNo = Settings.Default.LogCountMax;
+            File.WriteAllBytes(sLogNM, new byte[(int)(Settings.Default.LogSizeMax * 1024 * 1024) + 1]);
+            new CM_Log();
+            Assert.False(File.Exists(sLogNM));
+            Assert.True(File.Exists(string.Format("{0}.{1:00}.log", sLogNM, Settings.Default.LogCountMax)));
+            Assert.Equal(1m, Settings.Default.LogNo);
+        }
     }
 }
